When a raid party reaches the end of its march, its line stays at full thickness for another second and then disappears between one frame and the next. On a map with several marches this reads as a glitch, not as an arrival. The line should thin out smoothly to nothing just before it goes, and it should still go at the same moment as today. Designers need to set how long the thinning takes on the prefab, and to be able to turn it off. A line that is shown again must start at its proper thickness.

Today the end of a march is handled by one timer. ShowRaidLine adds the seconds left in the state and DisapperDelay, which is 1, to the current real time, and passes the sum to HideLineAfterTimestamp. That coroutine does a single WaitWhile and then calls Hide, which deactivates the whole object. Nothing touches the look of the line between arrival and that call, so it is drawn at full strength for the extra second and is then gone in one frame.

The extra second is the natural place for a transition, because the party has already arrived and the line has no more information to give. I want to keep the hide time exactly where it is and use only the tail of the wait. So the coroutine should wait until a little before the timestamp, narrow the line frame by frame, and call Hide at the same timestamp as now.

For the visual I choose the width of the LineRenderer over its colour. Fading alpha through startColor and endColor only works if the shader on each of the three line materials uses vertex colour and blends, and I would have to check that for every one of them. Changing alpha on the materials is worse, since they are assets assigned in the inspector and probably shared by every line of the same kind. Scaling widthMultiplier works with any material and affects only this renderer.

I also consider drawing the tail of the line in towards the target, which would look good for an outbound party. It depends on which tile counts as the target once the party is inbound, though, and that would still have to be checked in the raid data. Narrowing looks right whichever way the party walks, so it avoids the question.

The width has to come back, and that is the main trap. The manager spawns these lines from a HidePool, so an object that has shrunk to nothing is probably handed out again for another party. I therefore read the prefab's widthMultiplier once in Awake, and ShowRaidLine sets the width on every show. Awake is the right moment because it runs once per object, before any shrinking can happen; reading the width on each show would sooner or later record a half-shrunk value as the full one.

Order matters inside ShowRaidLine. If an object arrives inactive and has never been active, Awake only runs when SetActive(true) is called, and until then FullLineWidth is zero. Setting the width next to StartCoroutine, after activation and after StopAllCoroutines, is safe in both cases. For the same reason I do not restore the width in Hide: it could run on an object that has never woken up, and the next show sets the width anyway. A short comment there records this.

A single helper computes the width from the hide time, and both the show path and the coroutine use it. It returns the full fraction while more than ShrinkDuration seconds remain, and falls evenly to zero at the hide time. Because it works from real time and not from a step counter, a refresh in the middle of the shrink continues at the right width without a flash of the full line, while a refresh with a new, later end time puts the full width back at once. If the hide time has already passed when a party is shown, the line has zero width until the coroutine hides it, which is harmless.

Take a party shown at 100 s of real time whose state ends in 30 s. The hide time is 131 s under both the present and the new lines. At 130.75 s the present line is still at full width. With a ShrinkDuration of 0.5, the new wait ends at 130.5 s, and at 130.75 s the remaining 0.25 s divided by 0.5 gives half the width. If the same party is shown again at that moment with another 20 s to go, the hide time moves to 151.75 s, the fraction clamps to 1 and the line is back at full width.

The setting is a public field like the others here, with a Range of 0 to 1. The upper bound matches DisapperDelay, so the shrink can never begin before the party has arrived. At 0 the helper always returns 1, which also avoids a division by zero, and the loop in the coroutine has nothing left to do once the wait is over, so the line vanishes abruptly as it does now. Existing prefabs have no stored value for the field, so they pick up the 0.5 default and get the effect without being touched.

ShowRaidLine and Hide keep their signatures, so the manager's calls need no change. The icon is still hidden together with the object and does not shrink. A play mode test should pin the hide moment, full width just before the shrink starts, roughly half width midway, full width after a line is hidden mid-shrink and shown again for a longer march, and unchanged width up to the hide when the duration is 0. The summary at the top of the file describes the timer, so it has to mention the narrowing too.

@@ -2,7 +2,8 @@
  * Draws one raid party's march as a two-point line raised slightly above its source and target
  * tiles, coloured by whose party it is, and drives the moving icon along it. While the party is
  * outbound or inbound the line is shown, and a timer hides it one second after the state's end
- * time. Any other state hides it at once.
+ * time. Just before that the line narrows to nothing, so that it does not vanish abruptly. Any
+ * other state hides it at once.
  */
 using System.Collections;
 using Map.Nodes;
@@ -19,8 +20,20 @@
         public Material EnemyLineMaterial;
         public RaidingPartyIcon Icon;
 
+        // Limited to DisapperDelay, so the line never starts to narrow before the party arrives.
+        [Tooltip("Seconds the line takes to narrow to nothing before it is hidden. 0 turns this off.")]
+        [Range(0f, 1f)]
+        public float ShrinkDuration = 0.5f;
+
         private float DisapperDelay = 1f;
         private Vector3 TileOffset = new Vector3(0, 0.2f, 0);
+        private float FullLineWidth;
+
+        private void Awake()
+        {
+            // Read once, before any shrinking, so a narrowed width is never taken for the full one.
+            FullLineWidth = Line.widthMultiplier;
+        }
 
         public void ShowRaidLine(RaidingPartyData raidingParty)
         {
@@ -41,7 +54,11 @@
                     StopAllCoroutines();
                     // At 100 s of real time with the state ending in 30 s, the line hides once
                     // real time passes 131 s.
-                    StartCoroutine(HideLineAfterTimestamp(Time.realtimeSinceStartup + raidingParty.StateEndTime.SecondsFromNow + DisapperDelay));
+                    float hideTime = Time.realtimeSinceStartup + raidingParty.StateEndTime.SecondsFromNow + DisapperDelay;
+                    // Gives a reused line its width back. This must follow the activation, because
+                    // FullLineWidth is only known once Awake has run.
+                    UpdateLineWidth(hideTime);
+                    StartCoroutine(HideLineAfterTimestamp(hideTime));
                     break;
                 default:
                     Icon.Hide();
@@ -50,6 +67,7 @@
             }
         }
 
+        // A line hidden while it narrows keeps that width until ShowRaidLine sets it again.
         public void Hide()
         {
             Icon.Hide();
@@ -74,6 +92,24 @@
             }
         }
 
+        private void UpdateLineWidth(float hideTime)
+        {
+            Line.widthMultiplier = FullLineWidth * RemainingWidthFraction(hideTime);
+        }
+
+        private float RemainingWidthFraction(float hideTime)
+        {
+            if (ShrinkDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            // With a duration of 0.5 s and hiding due at 131 s, this is 1 up to 130.5 s, 0.5 at
+            // 130.75 s and 0 from 131 s on.
+            float secondsLeft = hideTime - Time.realtimeSinceStartup;
+            return Mathf.Clamp01(secondsLeft / ShrinkDuration);
+        }
+
         private void PositionLine(RaidingPartyData raidingParty)
         {
             Vector3 sourcePosition = raidingParty.SourceTile.ToWorldPositionCentered();
@@ -86,7 +122,15 @@
 
         private IEnumerator HideLineAfterTimestamp(float timeStamp)
         {
-            yield return new WaitWhile(() => Time.realtimeSinceStartup < timeStamp);
+            float shrinkStart = timeStamp - ShrinkDuration;
+            yield return new WaitWhile(() => Time.realtimeSinceStartup < shrinkStart);
+
+            while (Time.realtimeSinceStartup < timeStamp)
+            {
+                UpdateLineWidth(timeStamp);
+                yield return null;
+            }
+
             Hide();
         }
     }
